A service test changes bin/Settings.ini and relies on the end of its scope to put the file back. The only record of the earlier settings is held in memory. If the test run is killed half way, the file stays pointed at a temp folder, and the next run takes that state for the true one and preserves it.

The next scope to start should bring back the settings from before the killed test, including the case where there was no file, and clear its temp folder. Tests need a way to imitate a killed run. Scopes opened inside one another must keep working, and ending a scope twice should do nothing more.

The scope exists to let a test change the real Settings.ini and then have it come back whole. Today the constructor reads the file into savedSettings, makes a temp folder, and sets Settings.SpoolFolder to the Spool folder inside it. Dispose writes the bytes back, or deletes the file if there was none, and then removes the folder. All of that is sound as long as Dispose runs.

The weakness is that savedSettings lives only in the process. A test run that is stopped by a kill, a timeout on a build machine or a crash of the runtime never reaches Dispose, and the bytes go with it. What stays on disk is a Settings.ini that still carries the test's values, and a folder under the temp path that nobody removes.

The damage is worse than one spoiled run, because the next scope cannot tell. Its constructor reads whatever stands at Statics.SettingsPath and treats it as the state before the test. At the end it faithfully writes those values back, so every later run preserves the leftovers of the killed one. The tests also point other settings into the scope's folder, the processor log for instance, so the stale values are not limited to the spool folder.

Take a concrete case. Settings.ini names /var/spool/a as the spool folder, and a scope opens with Dir equal to /tmp/lanrolin-svc-1a2b3c4d. The setter stores /tmp/lanrolin-svc-1a2b3c4d/Spool, and then the process is killed. With the present lines the next scope loads the file naming the 1a2b3c4d folder into savedSettings, and its Dispose writes exactly that back. The path /var/spool/a is gone for good.

With the new lines the first scope has already left two files beside Settings.ini before it touches any setting: the bytes that name /var/spool/a, and a small marker that holds /tmp/lanrolin-svc-1a2b3c4d. The next scope finds the marker, writes the kept bytes back, deletes both files and removes the 1a2b3c4d folder. Only then does it read savedSettings, so it starts from /var/spool/a and also ends there.

The second case is a bin folder with no Settings.ini at all. Today savedSettings is null, the setter probably creates the file, and after a kill the next scope sees an existing file and keeps it. In the new form a marker without a copy means that there was nothing before, so the leftover file is deleted. This is why I want a separate marker rather than judging by the copy alone: an empty copy could not be told apart from a Settings.ini that really was empty.

The order of the writes carries the safety. The copy goes first and the marker last, and both come before the SpoolFolder setter. If the process dies between the two, there is no marker, Settings.ini has not been changed yet, and the next scope ignores the half-finished copy and replaces or deletes it. On the way out the settings go back first, then the marker goes, then the copy. Dying at any point there either leaves a marker with a whole copy beside it, which can simply be applied again, or leaves a stray copy that means nothing.

I considered a handler on process exit instead, since it needs no files. It does not cover a hard kill, which is the very case that loses the bytes. Keeping the copy inside the scope's own temp folder does not work well either: its name comes from a new Guid each time, so the next run would have to search for it. A fixed name next to Settings.ini is found at once, and that folder already has to be writable for the settings themselves.

Scopes inside one another need care. At present an inner scope saves the outer one's values and gives them back, which is right. If every scope looked for a marker, the inner one would find the outer's live marker and wrongly restore the settings from before both. So I count the open scopes in the process, and only the one opened when the count is zero recovers leftovers, writes the copy and later removes it. The inner ones go on using their bytes in memory. The count goes up just before the try block, after the steps that might fail outside it, so a failed constructor does not leave it too high.

The count also makes a second Dispose harmful, since it would be lowered twice and could remove the copy of a later scope. I therefore let a scope close once and have any further call return at once. Today a repeated call writes the saved bytes again and swallows the missing folder. The difference only shows if something changes the settings between the two calls, and doing nothing is the better answer there. The constructor's own call to Dispose after a failure still does the full work, because the scope is not closed at that point.

Removing the leftover folder means a recursive delete of a path read from a file, so I only do it when the last part of the path starts with the prefix that the scopes themselves use. A marker that was cut short then deletes nothing of value. The delete keeps the present tolerance: an IOException is swallowed, which also covers a folder that is already gone. It comes after the settings are back and the marker is removed, so trouble with the folder cannot block the recovery.

There are limits that I accept. If someone mends Settings.ini by hand after a kill, the next scope still puts the older bytes back, because it has no reliable way to know that the file was mended. Two test processes sharing one bin folder would disturb each other, but they already do so today by writing to the same settings. The plain static counter also assumes that scopes are not opened in parallel, which the single shared file already demands.

To pin this down, a test has to be able to end a scope the way a kill does, without killing the runner. I add a method that closes the scope and leaves the settings, the copy and the folder as they are. A test can note the bytes of Settings.ini, open a scope, abandon it, open and dispose another, and then check that the bytes are the same and that the first scope's Dir no longer exists. The same test with no Settings.ini at the start should end with no file.

A third test should open one scope inside another and check that the outer's spool folder is still in force after the inner one ends, and a fourth that a second Dispose changes nothing. Existing callers keep what they use: the constructor takes no arguments, Dir, Spool and BinDir hold the same kind of values, and the folder name keeps its form. The only thing that looks different during a test is the pair of extra files beside Settings.ini, and I expect nothing in the services to mind them, though a quick look at what reads the bin folder is worthwhile.

@@ -13,22 +13,39 @@
 {
     /// <summary>
     /// A temp folder for one service test, and bin/Settings.ini as it was before the test: the
-    /// services read their settings from there, so the file is put back whole at the end.
+    /// services read their settings from there, so the file is put back whole at the end. While the
+    /// test runs a copy stands beside it; when the run is killed, the next scope puts that copy back.
     /// </summary>
     public sealed class ServiceScope : IDisposable
     {
+        private const string FolderPrefix = "lanrolin-svc-";
+
+        /// <summary>Scopes of this process not ended yet; they share one Settings.ini, so they never run in parallel.</summary>
+        private static int openScopes;
+
         private readonly byte[] savedSettings;
 
+        /// <summary>Whether no other scope was open before this one: only then is the copy on disk its own.</summary>
+        private readonly bool outermost;
+
+        private bool closed;
+
         public ServiceScope()
         {
             BinDir = Path.GetDirectoryName(Statics.SettingsPath);
+            outermost = openScopes == 0;
+            if (outermost)
+                PutBackLeftover();
             savedSettings = File.Exists(Statics.SettingsPath) ? File.ReadAllBytes(Statics.SettingsPath) : null;
-            Dir = Path.Combine(Path.GetTempPath(), "lanrolin-svc-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(Dir);
             Spool = Path.Combine(Dir, "Spool");
             Directory.CreateDirectory(Spool);
+            openScopes++;
             try
             {
+                if (outermost)
+                    KeepCopy();
                 Settings.SpoolFolder = Spool;
             }
             catch
@@ -38,11 +55,42 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what a killed test run left: its settings go back to what they were before it, and
+        /// its temp folder goes. Without a marker there is nothing to undo, and a lone copy is ignored.
+        /// </summary>
+        private static void PutBackLeftover()
+        {
+            if (!File.Exists(MarkerPath))
+                return;
+            string leftDir = File.ReadAllText(MarkerPath);
+            PutBack(File.Exists(CopyPath) ? File.ReadAllBytes(CopyPath) : null);
+            DropCopy();
+            if (Path.GetFileName(leftDir).StartsWith(FolderPrefix, StringComparison.Ordinal))
+                DeleteFolder(leftDir);
+        }
+
+        /// <summary>Writes the copy first and the marker last, so a marker never stands beside half a copy.</summary>
+        private void KeepCopy()
+        {
+            if (savedSettings != null)
+                File.WriteAllBytes(CopyPath, savedSettings);
+            else
+                File.Delete(CopyPath);
+            File.WriteAllText(MarkerPath, Dir);
+        }
+
         public string BinDir { get; }
 
         public string Dir { get; }
 
         public string Spool { get; }
+
+        /// <summary>Settings.ini as it was before the outermost scope; missing when there was no file.</summary>
+        private static string CopyPath => Statics.SettingsPath + ".before-test";
+
+        /// <summary>Stands while the outermost scope is open and holds its Dir.</summary>
+        private static string MarkerPath => Statics.SettingsPath + ".scope";
 
         /// <summary>Where the process stand-in writes one line per run: its arguments, tab-separated.</summary>
         public string ProcessRecord => Path.Combine(Dir, "process.args");
@@ -103,6 +151,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Ends the scope as a killed test run would: the settings, their copy and the temp folder stay
+        /// as they are, for the next scope to put right. Dispose does nothing afterwards.
+        /// </summary>
+        public void Abandon()
+        {
+            if (closed)
+                return;
+            closed = true;
+            openScopes--;
+        }
+
         public static bool WaitFor(Func<bool> condition, double seconds)
         {
             var watch = Stopwatch.StartNew();
@@ -133,13 +193,37 @@
 
         public void Dispose()
         {
-            if (savedSettings != null)
-                File.WriteAllBytes(Statics.SettingsPath, savedSettings);
+            if (closed)
+                return;
+            closed = true;
+            openScopes--;
+            PutBack(savedSettings);
+            if (outermost)
+                DropCopy();
+            DeleteFolder(Dir);
+        }
+
+        /// <summary>Makes Settings.ini hold these bytes, or be missing when they are null.</summary>
+        private static void PutBack(byte[] settings)
+        {
+            if (settings != null)
+                File.WriteAllBytes(Statics.SettingsPath, settings);
             else if (File.Exists(Statics.SettingsPath))
                 File.Delete(Statics.SettingsPath);
+        }
+
+        /// <summary>The marker goes first: a copy alone means nothing to the next scope.</summary>
+        private static void DropCopy()
+        {
+            File.Delete(MarkerPath);
+            File.Delete(CopyPath);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
             try
             {
-                Directory.Delete(Dir, true);
+                Directory.Delete(folder, true);
             }
             catch (IOException)
             {
